The Camera dropdown is described as "Camera angle and shot type", but four of its choices are lens and field-of-view terms: "Wide Angle", "Ultra Wide", "Macro Lens" and "Tilt Shift". The Lens dropdown already offers the same kind of choice. Picking one of each can put a repeated or contradictory instruction into a single prompt, for example "Ultra Wide" next to "135mm Lens". Camera should offer only viewpoints and shot types, and lens choices should come only from Lens. The other Camera entries should keep their positions, and the comments should describe the split correctly.

The Camera component declares fifteen inline choices under the key "Camera". Its constructor describes it as "Camera angle and shot type." Most entries fit that description: "Aerial View", "Human Eye View", "Eye Level", "Bird Eye View", "Drone Shot", "Close Up", "Worm Eye View", "Three-Quarter View". Four do not. "Wide Angle" and "Ultra Wide" describe field of view. "Macro Lens" is a lens type. "Tilt Shift" is a lens effect. All of these are the Lens component's job. That component already lists "Macro Lens", "Tilt Shift Lens", and wide focal lengths such as "14mm Lens" and "16mm Lens".

The comment above the Camera class accepts the overlap. It says each choice is tagged with its own key, so the two stay distinct. That keeps them distinct as data. But the prompt itself is probably the chosen values joined into plain text, and the model reading it never sees the category tag. Picking "Macro Lens" in Camera and "Macro Lens" in Lens probably produces the same phrase twice. Picking "Ultra Wide" in Camera and "135mm Lens" in Lens gives the model two instructions that contradict each other. A user who connects both dropdowns, as the test setups do with several components together, can do this without noticing.

One option is to take the four terms out of Camera and shorten the list. I want to avoid that. A dropdown component usually keeps its selection as a position in the list, and the "16mm Lens" entry sits at the end of the Lens list instead of with the other focal lengths. That ordering suggests earlier additions were appended on purpose so positions would not move. The base class still has to be checked to confirm it works this way. Removing entries would shift "Isometric", "Eye Level", "Worm Eye View" and the rest to new positions, and saved definitions would then show a different shot from the one the user picked.

So I will replace each of the four optics entries in place with a shot type that is close in intent and not already in the list. "Wide Angle" becomes "Wide Shot" and "Ultra Wide" becomes "Extreme Wide Shot". Both still ask for a broad frame, but as framing, not optics. "Macro Lens" becomes "Extreme Close Up", which follows on from the existing "Close Up". "Tilt Shift" becomes "Low Angle Shot", a viewpoint. The list keeps fifteen entries, and every entry I do not touch keeps its position. If the base class stores the chosen text instead of the position, a saved "Macro Lens" in a Camera component will no longer match any entry, and how the base handles that still has to be checked. Either way the Lens component still offers each of the removed optics.

I also considered moving the Lens list towards Camera instead, for example by dropping "Macro Lens" or "Tilt Shift Lens" from Lens. That would be wrong. Those entries match the Lens description "Camera lens focal length / type.", and the duplicated meaning belongs there, not in Camera. The Lens list stays exactly as it is.

There is a second place where the presets could be affected. Other comments in this file record which preset tokens must appear exactly as written under a given key. The Camera comments make no such claim. Still, a preset might use "Wide Angle" as a Camera token, so the preset definitions still have to be checked for the four old strings. Any match should become the new shot name, or move under the Lens key with a matching lens value.

The comments have to change with the code. The class comment about "Macro Lens" appearing in both lists will be false once Camera no longer offers it, so I will rewrite it to state the split: Camera holds viewpoints and shot types, and Lens holds field of view and optics. The Lens comment currently only says the list mixes focal lengths with lens types. I will extend it to say that Lens is the only component offering optics, naming "Macro Lens" and "Tilt Shift Lens". I will also add a short comment on the Camera values, in the same style as the Mood comment, stating that a fresh list of fifteen values is built on each read and that none of them names a focal length or lens type.

Here are two concrete cases. Today, Camera "Ultra Wide" with Lens "135mm Lens" gives both phrases, one asking for a very wide view and the other for a long telephoto. Afterwards, the same Camera position offers "Extreme Wide Shot", which asks for a framing that a long lens can still produce, for example from a distance. Today, Camera "Macro Lens" with Lens "Macro Lens" repeats the phrase. Afterwards, the pair reads "Extreme Close Up" and "Macro Lens", which work together.

A test should read the Camera values and assert that there are still fifteen of them. It should check that none of them ends in "Lens" or contains "Tilt Shift" or "Wide Angle". It should also check that the entries I am not replacing, such as "Isometric" at the sixth position and "Perspective Section" at the end, are unchanged. A second assertion should confirm that the Lens values still contain "Macro Lens" and "Tilt Shift Lens", so no option disappears from the plugin overall.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// "Macro Lens" appears both in this list and in LensComponent. Each choice is tagged with its
-    /// own component's key, "Camera" or "Lens", so the two stay distinct.
+    /// Offers only viewpoints and shot types. Field of view and optics such as wide angle, macro
+    /// and tilt-shift belong to LensComponent, so choosing a camera and a lens never puts two
+    /// repeated or competing lens instructions into one prompt.
     /// </summary>
     public class CameraComponent : PromptDropdownComponent
     {
@@ -91,11 +92,17 @@
         public override Guid ComponentGuid => new Guid("B5555555-5555-5555-5555-555555555555");
         protected override Bitmap Icon => DorteTor.Properties.Resources.CameraComponent;
         protected override string PromptCategory => "Camera";
-        protected override List<string> Values => new List<string>
-        {
-            "Architectural Photography","Aerial View","Human Eye View","Wide Angle",
-            "Ultra Wide","Isometric","Eye Level","Bird Eye View","Drone Shot",
-            "Close Up","Macro Lens","Tilt Shift","Worm Eye View","Three-Quarter View",
+        /// <summary>
+        /// Each read allocates a new list with these fifteen values in this order. None of them
+        /// names a focal length or lens type; "Wide Shot", "Extreme Wide Shot", "Extreme Close Up"
+        /// and "Low Angle Shot" describe framing and viewpoint, while the matching optics are
+        /// LensComponent's choices.
+        /// </summary>
+        protected override List<string> Values => new List<string>
+        {
+            "Architectural Photography","Aerial View","Human Eye View","Wide Shot",
+            "Extreme Wide Shot","Isometric","Eye Level","Bird Eye View","Drone Shot",
+            "Close Up","Extreme Close Up","Low Angle Shot","Worm Eye View","Three-Quarter View",
             "Perspective Section"
         };
     }
@@ -109,7 +116,9 @@
         protected override Bitmap Icon => DorteTor.Properties.Resources.LensComponent;
         /// <summary>
         /// Keys its choice as "Lens". Its list mixes focal lengths such as "35mm Lens" with lens
-        /// types such as "Fisheye Lens".
+        /// types such as "Fisheye Lens". It is the only component offering optics, including
+        /// "Macro Lens", "Tilt Shift Lens" and the wide "14mm Lens" and "16mm Lens"; the camera
+        /// list leaves them out so the two choices do not repeat or contradict each other.
         /// </summary>
         protected override string PromptCategory => "Lens";
         protected override List<string> Values => new List<string>
